The work form test cancels a new work but only checks that the key reports success, so a row left in the list or written by a later save would go unnoticed. Cancelling the edit of a saved work with changed values is not tried there at all. Cancelling should be shown to leave nothing behind, on screen and in the database, because users rely on it to back out safely.

The comment on the first step says that cancelling a new work throws the added row away and reads the list again, but the two lines under it only assert that FunctionF3 and FunctionF8 return true. If FunctionF8 returned true and left the row in the binding source, those lines would still pass. The step before the completed-work case has the same gap from the other side: it goes from the deletion straight to marking branch 1 complete, and no changed value of a saved work is cancelled there.

For the new row I keep the object that Current returns after FunctionF3, give it the test's name, and after FunctionF8 assert that the list no longer holds that same object. I compare by reference and not by row count, because a count would depend on what the form had loaded before the first key press, and the cancel is said to reload the list. The name matters for a second reason: a cancelled row that stays pending in the form's data context could be written by a later save, and the name is how I can find it in the database.

For the edit I select branch 1, press FunctionF2, overwrite 管理責任者氏名 and 業務種別その他, and press FunctionF8. I take both values before changing them and expect those back, so the check does not depend on how saving treats either field. I leave 業務名称 alone, since the cleanup looks rows up by that name and a cancel that failed to discard the change could otherwise leave a renamed row behind. The work is selected again after the cancel because a reload may move the current position.

Looking only at the screen or only at the database would be weaker. A change that survives in the form but is not yet saved shows up in Current, while a change already written shows up through a fresh CostDataManage. So I check both. The database query also asserts that every row with the test's name carries the work number wno. That runs after the saves that precede this point, so a cancelled new row written by one of them would fail there, its number being empty or different. I do not assert a fixed count, as that would rest on how a branch takes over the name.

As an example, suppose FunctionF8 returns true but keeps the edit, with 管理責任者氏名 holding 責任者 beforehand. Today nothing at this point would notice. With the new lines Current returns 中止責任者 where 責任者 is expected, and the test fails right there. Likewise, a cancelled new row still in the list passes today and fails the reference check afterwards. The completed-work case that follows still selects branch 1 and presses FunctionF2 itself, which also shows that editing can start again after a cancel. I expect the form to restore the values on cancel, probably by the same reload; if it does not, that is a fault this test ought to expose.

@@ -57,7 +57,11 @@
 
                 // 新規の中止は追加した行を捨てて一覧を読み直す
                 Assert.True(f.FunctionF3());
+                work_tbl added = Current(f);
+                // Named so that the database check below finds the row if a later save writes it.
+                added.業務名称 = name;
                 Assert.True(f.FunctionF8());
+                Assert.DoesNotContain(Works(f).List.Cast<work_tbl>(), w => ReferenceEquals(w, added));
 
                 // 新規：必須項目を入れて保存すると工番と枝番 1 が付き、作業部署と工番一覧の出力ができる
                 Assert.True(f.FunctionF3());
@@ -107,6 +111,29 @@
                 Assert.True(f.FunctionF5());
                 Assert.True(f.FunctionF6());
 
+                // 編集の中止は変更を捨て、画面も保存済みの行も元の値のまま
+                Select(f, wno, 1);
+                Assert.True(f.FunctionF2());
+                wt = Current(f);
+                string chief = wt.管理責任者氏名;
+                string other = wt.業務種別その他;
+                // The work name is left alone because the cleanup finds the rows by it.
+                wt.管理責任者氏名 = "中止責任者";
+                wt.業務種別その他 = "中止";
+                Assert.True(f.FunctionF8());
+                Select(f, wno, 1);
+                Assert.Equal(chief, Current(f).管理責任者氏名);
+                Assert.Equal(other, Current(f).業務種別その他);
+                using (CostDataManage cd = new CostDataManage())
+                {
+                    List<work_tbl> saved = cd.GetCostDB().work_tbl.Where(w => w.業務名称 == name).ToList();
+                    // The new row cancelled at the start must not have slipped in with a later save.
+                    Assert.All(saved, w => Assert.Equal(wno, w.工番));
+                    work_tbl first = saved.Single(w => w.工番枝番 == 1);
+                    Assert.Equal(chief, first.管理責任者氏名);
+                    Assert.Equal(other, first.業務種別その他);
+                }
+
                 // 入金完了にすると削除は断られる
                 Select(f, wno, 1);
                 Assert.True(f.FunctionF2());
